After a child collection refreshes, the caller sees only the new list. Nothing says which children are new since the previous enumeration and which have gone, although the refresh itself matches old nodes to new ids. Anyone reacting to a plugged or unplugged child has to copy the list beforehand and compare the copies.

DeviceNodeCollection should let callers ask which children the latest refresh added and which it dropped. The first enumeration counts every child as added, and a refresh that cannot enumerate counts every former child as dropped. What a refresh puts in the list stays the same.

A refresh of DeviceNodeCollection already holds what a caller would need to spot a change. It indexes the previous nodes by device id, empties _items, and then for each id found either updates the old node or builds a new QueryDeviceMgr. Either way the node goes through _items.Add(value), and the distinction between the two branches is lost at that point. What survives is the final list, which GetChildren hands out as a plain array.

For code that reacts to a child appearing or disappearing, that means taking an array before the refresh, another after it, and comparing ids by hand. That is more awkward than it sounds, because the collection enumerates in its own constructor. A caller meeting a collection for the first time has no earlier array at all, and has to know to treat everything as new. The collection can answer better than any outside comparison, since it is the one deciding which nodes are carried over.

I want two questions on the collection, GetAddedChildren and GetRemovedChildren, each returning an array as GetChildren does. The added side is simple: the branch that constructs a QueryDeviceMgr also records it in a list. For the dropped side I start from the assumption that everything is gone, copying the index of old nodes into _removed just before _items is cleared, and take an id out once its node has been updated for reuse. Whatever is left at the end was not carried over.

Starting with everything dropped and striking ids out is deliberate. The alternative is to compute the difference after the loop, but a refresh that stops early would then skip the computation and leave stale answers from the previous round. The comment above _items.Clear() says the collection ends up empty if no enumeration succeeds; with my ordering the dropped set then holds all former children and the added list is empty, which agrees with the list. If updating a reused node throws, that node is not yet in _items and its id is still in _removed, so the two agree there as well.

I also need to avoid using List.Remove to strike out reused nodes. It would go through the nodes' own Equals, and for device nodes that is probably looser than identity of id, so one node could knock out a different one. Keying _removed by id avoids the question. The index must stay whole too, because removing entries from it could change what happens if the same id turned up twice in one enumeration. Hence a separate copy, on which a second Remove of the same id does nothing.

Take a collection whose children are "A" and "B", and suppose the next enumeration yields "B" and "C". Today _items ends as the reused "B" followed by a new "C", and GetChildren returns those two with no hint of what happened. With the change _items ends exactly the same, GetAddedChildren returns the "C" node, and GetRemovedChildren returns the old "A" node. If the next enumeration instead fails, GetChildren returns nothing both today and afterwards, but now GetRemovedChildren returns "A" and "B".

An event raised from the refresh is the other obvious shape. I decide against it because updating a reused node refreshes its children too, as the comment in that branch says, so handlers for a nested collection would run while the outer one is still half rebuilt. Answers that are fetched afterwards carry no such risk. Their cost is that they describe only the latest refresh, and another refresh, perhaps one started indirectly through Update, replaces them. The summary has to say so plainly.

GetChildren reads _items without locking, but the new methods take SyncRoot while copying. A refresh swaps _removed and grows _added as it runs, and copying a dictionary's values during a change can throw. A caller that wants both answers from the same refresh can hold SyncRoot across the Refresh call and both reads, because Monitor lets the same thread enter again. SyncRoot comes from _items, which the constructor creates before calling Refresh; the two new fields have to be created before that call as well.

Existing callers are unaffected. The ones I know of construct a QueryDeviceMgr, compare and hash it, and hand it a new path, and none of that changes. I leave IDeviceNodeCollection alone, since a new member there would oblige any other implementer to follow. One thing to check is casing: my copy compares ids exactly, and the index it is copied from probably does too, so an id returning in different case would count as one dropped and one added.

Tests should pin down the first enumeration reporting every child as added and none dropped, the "A", "B" to "B", "C" case, and an unchanged second refresh clearing both answers. A failed enumeration should report all former children as dropped. It is also worth asserting that altering a returned array leaves the next answer intact, and that the reused "B" is the same object as before the refresh.

@@ -728,12 +728,25 @@
 		private List<IDeviceInterfaceNode> _items;
 
 		/// <summary>
+		/// Nodes the latest Refresh created rather than reused; guarded by SyncRoot.
+		/// </summary>
+		private List<IDeviceInterfaceNode> _added;
+
+		/// <summary>
+		/// Former children, by device id, that the latest Refresh did not reuse; guarded by
+		/// SyncRoot.
+		/// </summary>
+		private Dictionary<string, IDeviceInterfaceNode> _removed;
+
+		/// <summary>
 		/// Enumerates right away, so building a collection already performs a device query.
 		/// </summary>
 		public DeviceNodeCollection(IDeviceInterfaceNode rootDevice)
 		{
 			_rootDevice = rootDevice;
 			_items = new List<IDeviceInterfaceNode>();
+			_added = new List<IDeviceInterfaceNode>();
+			_removed = new Dictionary<string, IDeviceInterfaceNode>();
 			Refresh();
 		}
 
@@ -760,8 +773,11 @@
 						dictionary.Add(item.DeviceId, item);
 					}
 				}
+				// Every old node counts as dropped until it is reused below.
+				_added.Clear();
+				_removed = new Dictionary<string, IDeviceInterfaceNode>(dictionary);
 				// The list is emptied before enumeration, so if no enumeration succeeds the
-				// collection ends up empty.
+				// collection ends up empty and all former children stay in _removed.
 				_items.Clear();
 				while (true)
 				{
@@ -784,10 +800,12 @@
 								// nodes enumerate their children only when those are first
 								// requested.
 								value.Update(false);
+								_removed.Remove(text);
 							}
 							else
 							{
 								value = new QueryDeviceMgr(text);
+								_added.Add(value);
 							}
 							_items.Add(value);
 						}
@@ -1023,6 +1041,45 @@
 			return _items.ToArray();
 		}
 
+		/// <summary>
+		/// Returns a copy of the children that the latest Refresh added, in list order. After
+		/// construction these are all children. Any later Refresh, including one started through
+		/// the root's Update, replaces the answer; hold SyncRoot around Refresh and the reads to
+		/// keep them together.
+		/// </summary>
+		public IDeviceInterfaceNode[] GetAddedChildren()
+		{
+			Monitor.Enter(SyncRoot);
+			try
+			{
+				return _added.ToArray();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the former children that the latest Refresh dropped, in no particular order.
+		/// When the enumeration failed, these are all former children. The nodes describe devices
+		/// that may no longer be present.
+		/// </summary>
+		public IDeviceInterfaceNode[] GetRemovedChildren()
+		{
+			Monitor.Enter(SyncRoot);
+			try
+			{
+				IDeviceInterfaceNode[] array = new IDeviceInterfaceNode[_removed.Count];
+				_removed.Values.CopyTo(array, 0);
+				return array;
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
 		public int Count
 		{
 			get
